The puzzle's setup code and its random picks are harder to follow than they need to be. The rule for drawing a random position is written out separately for the start block, the direction and the remaining word. The limit for the direction draw has a name that says nothing about directions. The grid size is worked out in one place and walked by hand with nested loops in another. Please simplify this so each rule is stated once and reads clearly before word placement is built on it. Public members, results, exceptions and the order of random draws must stay as they are.

I start with the random picks, because that is where the repetition sits. GetCustomWordIndeces draws a start index with Random.Range(0, GetBlockCount()) and a direction with Random.Range(0, wordType), and GetRandomRemainingWord draws a position with Random.Range(0, RemainingWords.Count). All three are the same idea: pick one index out of a number of items. The zero lower bound and the exclusive upper bound are spelled out each time, and a reader has to check each one separately.

The name wordType makes the second draw worse. Its value is 3 and its comment calls it the exclusive upper bound for the direction draw, yet the name suggests a kind of word. At the point of use, Random.Range(0, wordType) only makes sense after looking up the constant. What it really holds is how many directions there are, so I call it directionCount and let the comment say that they are numbered 0, 1 and 2. It is a private constant, so no other class can refer to it by name, and the value stays 3.

For the shared rule I want one small private method, GetRandomIndex, which takes a count and returns Random.Range(0, count). On top of it I put GetRandomStartIndex and GetRandomDirection. I considered stopping at the first method and passing the counts inline, which would be shorter. But the remaining word already has its own named pick, while the start block and the direction are unnamed expressions in the middle of another method. Giving them the same form lets GetCustomWordIndeces say what it picks and leaves the how elsewhere.

I also consider going further and dropping the two draws in GetCustomWordIndeces, since startIndex and direction are not used before the method returns its list. I decide against it. Each call advances Unity's shared random state, so removing them would change every later draw in a seeded run, and the values are plainly meant for the placement work to come. The order matters for the same reason: the start index is drawn first and the direction second, and I keep that order and say so in a comment.

The grid has a similar split. GetBlockCount returns ColumnCount * RowCount, while InitializeFirstLetterBlocks walks the same blocks with a loop over columns and a loop over rows inside it. The inner body is empty, so neither i nor j is used for anything. The start index is already a single number into the whole grid, so a single pass up to GetBlockCount() fits the way blocks are addressed and leaves one definition of the grid's size.

Deleting the empty loop altogether is the obvious alternative, and it would have the same effect at run time. I keep a loop because it marks where the blocks are to be filled in, and the intent is worth more than the saved lines. The call to GetRandomRemainingWord just above it also stays, even though randomWord is not read afterwards: it consumes a random draw, and it throws when no words remain. Neither effect should disappear in a simplification.

With 5 columns and 4 rows, the nested loops reach their empty body 5 times 4, or 20 times. The single loop runs i from 0 to 19, which is also 20 passes. The start draw for that grid is Random.Range(0, 20) today, and through the new methods it is still Random.Range(0, 20), giving 0 to 19. The direction draw is Random.Range(0, 3) both ways. With the same seed, the same numbers come out in the same sequence, because the number of calls and their arguments do not change.

Odd grid sizes deserve a look. If either dimension is 0, both forms of the loop make no pass, and the start draw is Random.Range(0, 0), which returns 0 before and after. If both dimensions were negative, say -1 and -1, the nested loops would not run at all, while the product is 1 and the single loop would make one pass. The body is empty, so nothing observable differs, and such a grid has no meaning anyway. Whoever fills the body should know that the loop trusts the product.

The letter setup has a smaller awkwardness of the same kind. The loop over letters uses i only to read letters[i], and the indeces local exists only to be passed to Add on the next line. A foreach that adds a new HashSet<int> with each letter says the same thing. For the letters a, b, a it still makes three entries, because each key is a separate set and HashSet keys compare by reference; the repeated a does not collide.

I leave the letters local and the Clear call where they are. Reading CurrentLetterGroup.Letters before clearing means that a missing letter group fails before the dictionary is emptied. Folding the property access into the foreach would save a line but move that failure to after the Clear. If the array itself were null, the old loop fails on letters.Length after the Clear, and the foreach fails with the same exception type at the same stage.

GetRandomRemainingWord keeps its behaviour on an empty set as well. With RemainingWords.Count at 0, the index comes back as 0 and ElementAt throws, exactly as it does now; the comment explaining this has to mention GetRandomIndex(0), since Random.Range no longer appears in that method. With three words the index is 0, 1 or 2, and ElementAt returns the matching word in the set's enumeration order. I do not add a guard here, because the existing rule puts that duty on the caller.

No public field or public method changes its name, type or signature, so code elsewhere that uses them should compile as before. A test worth having seeds Random, calls GetCustomWordIndeces on a 5 by 4 grid, and compares the next draw with the one that follows two direct calls, Random.Range(0, 20) and then Random.Range(0, 3), from the same seed. It should also check that the returned list is still empty. That pins the number of draws, which this simplification could disturb without any compile error.

@@ -10,9 +10,9 @@
 public class Test : MonoBehaviour
 {
     /// <summary>
-    /// The exclusive upper bound for the direction draw, which gives directions 0, 1 or 2.
+    /// The number of placement directions, which are numbered 0, 1 and 2.
     /// </summary>
-    private const int wordType = 3;
+    private const int directionCount = 3;
 
     public int ColumnCount;
     public int RowCount;
@@ -34,10 +34,9 @@
     {
         char[] letters = CurrentLetterGroup.Letters;
         LetterBlockIndecesByTags.Clear();
-        for (int i = 0; i < letters.Length; i++)
+        foreach (char letter in letters)
         {
-            HashSet<int> indeces = new HashSet<int>();
-            LetterBlockIndecesByTags.Add(indeces, letters[i]);
+            LetterBlockIndecesByTags.Add(new HashSet<int>(), letter);
         }
     }
 
@@ -55,12 +54,10 @@
         LetterBlocks.Clear();
         string randomWord = GetRandomRemainingWord();
 
-        for (int i = 0; i < ColumnCount; i++)
+        // One pass over all block indices, the same range that a start index is drawn from.
+        for (int i = 0; i < GetBlockCount(); i++)
         {
-            for (int j = 0; j < RowCount; j++)
-            {
 
-            }
         }
     }
 
@@ -72,13 +69,39 @@
         return ColumnCount * RowCount;
     }
 
+    /// <summary>
+    /// Draws an index into count items, from 0 to count - 1. Random.Range excludes its upper bound.
+    /// A count of 0 gives 0, so a caller that reads an element must rule that out first.
+    /// </summary>
+    private int GetRandomIndex(int count)
+    {
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Draws the block where a word starts. Example: 5 columns and 4 rows give 0 to 19.
+    /// </summary>
+    private int GetRandomStartIndex()
+    {
+        return GetRandomIndex(GetBlockCount());
+    }
+
+    /// <summary>
+    /// Draws one of the placement directions 0, 1 or 2.
+    /// </summary>
+    private int GetRandomDirection()
+    {
+        return GetRandomIndex(directionCount);
+    }
+
     public List<int> GetCustomWordIndeces(string customWord)
     {
         List<int> indeces = new List<int>();
 
-        int startIndex = Random.Range(0, GetBlockCount());
-
-        int direction = Random.Range(0, wordType);
+        // Start block first, then direction: a seeded Random repeats its picks only if the order
+        // of the draws stays the same.
+        int startIndex = GetRandomStartIndex();
+        int direction = GetRandomDirection();
 
         return indeces;
     }
@@ -91,10 +114,9 @@
     //make sure we only call when letter block set contains letters
     private string GetRandomRemainingWord()
     {
-        // On an empty set, Random.Range(0, 0) returns 0 and ElementAt throws, which is why the
+        // On an empty set, GetRandomIndex(0) returns 0 and ElementAt throws, which is why the
         // rule above applies.
-        int random = Random.Range(0, RemainingWords.Count);
-        return RemainingWords.ElementAt(random);
+        return RemainingWords.ElementAt(GetRandomIndex(RemainingWords.Count));
     }
 }
 
